The drain barrier always takes exactly one hit and swallows all of it, however large, so every skill that uses it differs only in its heal rate. A skill definition should be able to ask for a barrier that survives several hits, and for a ceiling on how much one hit can lose to it, with damage above the ceiling reaching the player and only the absorbed part healing. Barriers created with today's four values must behave as they do now. The barrier visual should also always match the remaining charges, including after restoring a saved state with none left.

The barrier has only one real tuning value today, the heal rate passed to the constructor. Everything else is fixed in the code: Update arms it with a count of 1, and Guard answers any hit by healing a fraction of the full damage and returning 0. A weak and a strong version of this skill therefore cannot differ in how long they last or how much they stop.

Guard is already half prepared for more. It decrements a counter instead of clearing a flag, and it has a branch that fires the "hit" trigger when charges are left. The comment there says Update alone never reaches that branch. So the cause is simply that the starting count is a literal, and the natural first step is to let the constructor decide it.

The second half is the ceiling. Once a barrier can last several hits, total immunity on each of them becomes very strong, and the heal grows with the size of the attack without bound. A per-hit limit gives designers a counterweight. Guard returns an int of remaining damage, so a partial result fits its signature. The no-charge path already returns a non-zero value, so callers probably handle one properly, though it is worth checking that nothing treats a raised barrier as meaning zero damage.

I considered a total damage pool that drains across hits. It is tempting, but it needs a second piece of state that has to survive a save, and Resume stores only the remaining charges in num. Packing two values into that field, or widening the stored information, would alter saved data. A ceiling that applies afresh to every hit needs no memory at all, so the stored count keeps the same meaning and nothing about saving has to move.

Both settings arrive as trailing optional constructor arguments, barrierMax defaulting to 1 and absorbLimit defaulting to 0, where 0 or less means no limit. DiverObject.cs creates the skill with four values, ending in the dmg_rate from the skill set, and that call keeps compiling and yields a one-hit, unlimited barrier. Feeding the new settings from skill data is a separate step, since that data lives elsewhere.

A barrierMax below 1 makes no sense: the cut-in would play, the sound would play, and nothing would be raised. I raise such a value to 1 in the constructor. For the limit I go the other way and read zero or a negative number as unlimited, because that is the existing behaviour and the safest meaning for a setting that was left blank.

Take a rate of 50, stored as 0.5, and three hits of 400, 100 and 50. Under the present code the first hit heals 200 and returns 0, which uses the only charge, and the next two pass through as 100 and 50. With barrierMax 3 and absorbLimit 300, the first heals 150 and returns 100, the second heals 50 and returns 0, and the third heals 25, returns 0 and ends the barrier. With the defaults, the new code gives exactly the present numbers.

The heal has to be based on the absorbed amount, not the incoming damage. If 400 points arrive and only 300 are stopped, healing 200 would pay the player for damage that also lands on them. Computing the absorbed part once and using it for both the heal and the return value keeps the two in step. The cast to int stays where it is, so rounding is the same for hits that are fully absorbed.

The count and the "switch" flag on the effect are currently set by hand in four places: Update, Guard, Suspend and Delete. With a starting count that varies, that repetition becomes easier to get wrong, so I want one small method, SetBarrierCount, that stores the count and shows the effect exactly when it is positive. Guard then decides only whether to fire the "hit" trigger for a barrier that is still standing.

Suspend is where the hand-written pairs already disagree. It turns the effect on when the restored count is positive but does nothing at zero, so an effect that was showing would stay up over a barrier that no longer guards. Routing it through the same method hides the effect in that case. Delete already switches the flag off, and Update calls Delete on every drain barrier, including ones that may never have been raised, so sending false to an idle effect is nothing new.

On intermediate hits the method sets "switch" to true again before the trigger fires. That flag is already true whenever a charge was held, so the repeat should be harmless, and it is cheaper to accept than to add a special case. In Update the effect and the sound keep their order; only the count is now stored slightly earlier, together with the effect, and nothing between those statements reads it.

Restored counts are taken as they are, without clamping to barrierMax. The existing comment on the field already allows Suspend to bring back another value, and trimming it would change what a saved state restores to. The limit and the maximum are not saved, because the constructor supplies them again when the skill is rebuilt; I say so beside Resume, so nobody assumes num carries more than the charges.

The rule that only one drain barrier stands at a time remains. Update still deletes every diver's barrier before arming its own, so a fresh one-hit barrier can replace one with several charges left. That may feel harsh once long-lasting barriers exist, but choosing which should win is a design question and not something to slip in here. The element argument also stays without influence, and I state that in the parameter description.

Tests should pin the default barrier first: 400 damage at rate 50 heals 200, returns 0, and the next hit passes untouched. Then the three-hit case above, checking heal, return value and IsBuffSkillActivate after each hit. A hit exactly equal to the limit should return 0 and one point above it should return 1. Finally, saving after the first of three hits should store 2, restoring it should allow two more absorptions, and restoring 0 should leave the effect hidden.

@@ -1,27 +1,55 @@
 /// <summary>
 /// ダイバースキル：吸収バリア
+/// 設定された回数だけダメージを吸収し、吸収した分に応じてHPを回復する
+/// 1回の吸収上限を超えたダメージはそのまま通す
 /// </summary>
 public class Skill_DrainBarrier : Skill, ISkillCancel
 {
 	UnityEngine.GameObject effect;	//エフェクト
 	/// <summary>
-	/// Number of hits the barrier still absorbs. Update sets it to 1, and Suspend may restore
-	/// another value.
+	/// Number of hits the barrier still absorbs. Update sets it to barrierMax, and Suspend may
+	/// restore another value. Change it through SetBarrierCount so the effect stays in step.
 	/// </summary>
 	int barrierCount = 0;				//バリア可能回数
+	/// <summary>
+	/// Number of hits a newly raised barrier absorbs; always at least 1.
+	/// </summary>
+	int barrierMax = 1;					//バリア最大回数
+	/// <summary>
+	/// Most damage absorbed from a single hit; 0 or less means no limit.
+	/// </summary>
+	int absorbLimit = 0;				//1回の吸収上限
 	/// <summary>
 	/// Fraction of absorbed damage returned as heal; a constructor value of 50 becomes 0.5.
 	/// </summary>
 	float dmgRate = 0;					//ダメージ変換効果
 	
-	public Skill_DrainBarrier(int skillID, int imageID, int elementID, int dmgRate)					//吸収バリア
+	/// <summary>
+	/// 吸収バリア
+	/// </summary>
+	/// <param name="dmgRate">吸収ダメージの回復変換率（％）</param>
+	/// <param name="barrierMax">吸収できる回数（1未満は1として扱う）</param>
+	/// <param name="absorbLimit">1回の吸収上限（0以下は無制限）</param>
+	public Skill_DrainBarrier(int skillID, int imageID, int elementID, int dmgRate, int barrierMax = 1, int absorbLimit = 0)
 	{
 		this.Id = skillID;
 		this.ElementID = elementID;
 		this.dmgRate = dmgRate / 100f;
+		this.barrierMax = UnityEngine.Mathf.Max(1, barrierMax);
+		this.absorbLimit = absorbLimit;
 		this.createCutin(skillID, imageID, elementID);
 		//エフェクト
 		effect = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom, UnityEngine.Resources.Load("diver_skill_barrier") as UnityEngine.GameObject);
+	}
+	
+	/// <summary>
+	/// バリア回数を設定し、エフェクトの表示を合わせる
+	/// </summary>
+	/// <param name="count">残り回数</param>
+	void SetBarrierCount(int count)
+	{
+		barrierCount = count;
+		MenuUtil.SetBool(effect, null, "switch", barrierCount > 0);
 	}
 	
 	public	override void StartSkill()
@@ -50,10 +78,9 @@
 				((Skill_DrainBarrier)diver.skill).Delete();
 			}
 		}
-		MenuUtil.SetBool(effect, null, "switch", true);
+		//効果製法
+		SetBarrierCount(barrierMax);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("dvrskl_barriar", true);
-		//効果製法
-		barrierCount = 1;
 		b_Active = false;
 		return RESULT.DIRECT;
 	}
@@ -61,27 +88,38 @@
 	/// <summary>
 	/// ダメージを受けた時の処理
 	/// </summary>
-	/// <returns>The dmg.</returns>
+	/// <param name="element">攻撃の属性（吸収量には影響しない）</param>
+	/// <param name="dmg">受けるダメージ</param>
+	/// <returns>バリアを通り抜けたダメージ</returns>
 	public override int Guard(ELEMENT element, int dmg)
 	{
-		// While charges remain, the damage is absorbed and converted: for example, 400 damage at
-		// rate 0.5 heals 200 and returns 0. With no charges, the damage passes through unchanged.
+		// While charges remain, the damage is absorbed up to absorbLimit and converted: for
+		// example, 400 damage at rate 0.5 heals 200 and returns 0 without a limit, but heals 150
+		// and returns 100 with a limit of 300. With no charges, the damage passes through unchanged.
 		if(barrierCount > 0)
 		{
+			int absorbed = GetAbsorbAmount(dmg);
 			//HP回復
-			SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint((int)(dmg * dmgRate));
-			barrierCount--;
-			//エフェクトを消す
-			if (barrierCount <= 0) {
-				MenuUtil.SetBool(effect, null, "switch", false);
-			} else {
-				// Reached only when more than one charge remains, which Update alone never sets.
+			SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint((int)(absorbed * dmgRate));
+			//回数を減らす（0になったらエフェクトも消える）
+			SetBarrierCount(barrierCount - 1);
+			if (barrierCount > 0) {
 				MenuUtil.SetTrigger(effect, null, "hit");
 			}
-			//ダメージ無効化
-			return 0;
+			//吸収しきれなかった分だけ通す
+			return dmg - absorbed;
 		}
 		return dmg;
+	}
+
+	/// <summary>
+	/// 1回のダメージのうち吸収する量
+	/// </summary>
+	/// <param name="dmg">受けるダメージ</param>
+	int GetAbsorbAmount(int dmg)
+	{
+		if (absorbLimit <= 0) return dmg;
+		return UnityEngine.Mathf.Min(dmg, absorbLimit);
 	}
 
 	/// <summary>
@@ -91,6 +129,7 @@
 	public override INFO Resume()
 	{
 		// Stores the remaining charges in ResumeInfo; Suspend reads the same num field back.
+		// barrierMax and absorbLimit are not stored, as the constructor supplies them again.
 		this.ResumeInfo.num = barrierCount;
 		
 		return ResumeInfo;
@@ -102,12 +141,8 @@
 	/// <param name="info">Info.</param>
 	public override void Suspend(INFO info)
 	{
-		barrierCount = info.num;
-		// The effect is switched on only when charges remain; with zero charges it keeps its
-		// current state.
-		if(barrierCount > 0) {
-			MenuUtil.SetBool(effect, null, "switch", true);
-		}
+		// The effect follows the restored charges: shown while any remain, hidden at zero.
+		SetBarrierCount(info.num);
 	}
 	
 	/// <summary>
@@ -115,8 +150,7 @@
 	/// </summary>
 	public void Delete()
 	{
-		barrierCount = 0;
-		MenuUtil.SetBool(effect, null, "switch", false);
+		SetBarrierCount(0);
 	}
 	
 	/// <summary>
